A craft that names no card offers only deck cards of exactly the recipe's rarity. When that rarity holds fewer cards than the configured number of choices, the player gets a shorter offer, and when it holds none, the offer is empty and there is nothing to pick. Such a craft should still give a full offer wherever possible: cards of the recipe's rarity first, then the remaining places filled from the rarities below, nearest first. Never offer a higher rarity. Crafts whose rarity has enough cards, and eggs, must offer exactly what they do now, and repeat requests must still agree.

GetChoices works out one rarityDBID for the recipe, filters the useable deck cards down to those where Rarity + 1 equals it, and draws from that single list. The loop has two ways to end: it reaches FMeta.GameVariables.CraftingChoices, or the candidates run out. The second ending is silent. Nothing looks for cards elsewhere, so the size of the offer depends on how many cards happen to exist at one rarity.

Take CraftingChoices as 3 and a recipe with rarityDBID 4. If only two useable cards have Rarity 3, the loop draws both and the list comes back with two entries. If no card has that rarity, the list comes back empty. FMetaCommandCraftingSelectCard accepts a card only when it is found in this same list, so an empty offer leaves that craft with no acceptable card at all. That is a poor end to a craft, and it hinges purely on card data.

The natural remedy is to go on drawing from the next rarity down until the offer is full. Going up would be simpler to sell to players, but it would hand out cards of a rarity the recipe does not stand for. Dropping the rarity filter altogether when the pool is short has the same flaw, and it would also mix low cards in on equal terms. Walking down one step at a time keeps the offer as close to the recipe's rarity as the card set allows.

The order of the draws matters more than it looks. The roll comes from an FRandom seeded with the station's TransactionID, and asking again has to offer the same cards. So I keep one generator, finish the recipe's own rarity completely, and only then continue with the same generator on the lower pools. With ten cards of Rarity 3, the first pool gives all three choices through the same sequence of calls as today, the fallback loop's condition is false at once, and the result is identical. With two such cards, both still come first and in the same order, and a third is drawn from cards of Rarity 2. With none, all three come from Rarity 2 if it has that many, otherwise the walk continues down.

That also covers crafts already waiting when this goes live. Whatever they offer today stays at the front of the list, so a card a player has already seen remains a legitimate pick. Since the selection command checks against GetChoices as well, the added cards become selectable without any separate rule there.

Zero needs care, because rarityDBID 0 means any rarity, which is the egg case. The walk starts at rarityDBID - 1 and runs only while the value is above zero. For an egg it starts at -1 and never runs, which is right because the first pool already holds every useable card. For rarityDBID 1 it starts at 0 and stops too; letting it through would turn the fallback into a draw from all rarities, including higher ones. Duplicates cannot arise between pools, as each pool matches a different Rarity value, and within a pool a drawn card is taken out.

Filtering and drawing now happen for more than one rarity, so each becomes a small private helper, with the existing filter and loop carried over as they are. The comparison with CraftingChoices keeps reading the game variable directly in both places. The offer can still fall short when the recipe's rarity and everything below it together hold too few cards. The class comment promises only the recipe's rarity, so it has to mention the top-up, and the summary on GetChoices should state the order.

A test should pin down four things: a well-stocked rarity gives the same cards in the same order as before, a short one lists its own cards first and then the nearest lower ones, an empty one still gives a non-empty offer when lower cards exist, and two calls for one station agree. The existing reward tests run this command on a forge; whether their card data leaves that rarity short still has to be checked, since an expected count there could then grow.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The cards a craft that names no card offers to choose from: deck cards of the recipe's rarity (any for an egg),
-	/// rolled from the craft's transaction ID, so asking again offers the same. The server answers, as its
-	/// transaction ID is the one that counts.
+	/// topped up from the rarities below when that one has too few. They are rolled from the craft's transaction ID,
+	/// so asking again offers the same. The server answers, as its transaction ID is the one that counts.
 	/// </summary>
 	public class FMetaCommandCraftingGetChoices : FMetaCommand
 	{
@@ -28,22 +28,22 @@
 
 		protected override AwardProvider GetAwardProvider() { return AwardProvider.Crafting; }
 
-		/// <summary>The choices of the station's craft; none when it crafts nothing or its card is chosen.</summary>
+		/// <summary>
+		/// The choices of the station's craft; none when it crafts nothing or its card is chosen. Cards of the recipe's
+		/// rarity come first, lower rarities only fill the places these leave empty, the nearest one first.
+		/// </summary>
 		public static List<FSimProtoCard> GetChoices(FCraftingStation station)
 		{
 			if (station == null || station.ReadyToUse || station.CardDBID != 0)
 				return new List<FSimProtoCard>();
 			FProtoRecipe recipe = FMeta.CraftingManager.GetProtoRecipeByDBID(station.RecipeDBID);
 			int rarityDBID = recipe == null ? 0 : recipe.SpecificRarity > 0 ? recipe.SpecificRarity : recipe.RecipeSlots.Select(s => s.RarityDBID).DefaultIfEmpty(0).Max();
-			List<FSimProtoCard> candidates = FSimProtoCardManager.Cards.Where(c => c.UseableInPlayerDecks && (rarityDBID == 0 || c.Rarity + 1 == rarityDBID)).ToList();
 			FRandom random = new FRandom((int)station.TransactionID);
 			List<FSimProtoCard> choices = new List<FSimProtoCard>();
-			while (choices.Count < FMeta.GameVariables.CraftingChoices && candidates.Count > 0)
-			{
-				int pick = random.RangeIntExclusive(0, candidates.Count);
-				choices.Add(candidates[pick]);
-				candidates.RemoveAt(pick);
-			}
+			DrawChoices(choices, GetCandidates(rarityDBID), random);
+			// Stops above zero, which stands for any rarity and so would let higher ones in.
+			for (int lowerDBID = rarityDBID - 1; lowerDBID > 0 && choices.Count < FMeta.GameVariables.CraftingChoices; lowerDBID--)
+				DrawChoices(choices, GetCandidates(lowerDBID), random);
 			return choices;
 		}
 
@@ -55,6 +55,23 @@
 				return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting station '{0}' has no card to choose", StationGUID);
 			List<FMetaChange> cards = choices.Select(c => (FMetaChange)new FMetaChangeCard { Verb = MetaChangeVerb.Increment, CardName = c.Name, CardDBID = c.DBID, Quantity = 1 }).ToList();
 			return new FMetaCommandCraftingGetChoicesResult(cards, station.CraftingSlot);
+		}
+
+		/// <summary>The deck cards of a rarity; those of every rarity for zero.</summary>
+		private static List<FSimProtoCard> GetCandidates(int rarityDBID)
+		{
+			return FSimProtoCardManager.Cards.Where(c => c.UseableInPlayerDecks && (rarityDBID == 0 || c.Rarity + 1 == rarityDBID)).ToList();
+		}
+
+		/// <summary>Moves random candidates to the choices until the offer is full or no candidate is left.</summary>
+		private static void DrawChoices(List<FSimProtoCard> choices, List<FSimProtoCard> candidates, FRandom random)
+		{
+			while (choices.Count < FMeta.GameVariables.CraftingChoices && candidates.Count > 0)
+			{
+				int pick = random.RangeIntExclusive(0, candidates.Count);
+				choices.Add(candidates[pick]);
+				candidates.RemoveAt(pick);
+			}
 		}
 
 		protected override bool ChildBinRead(FBinReader reader)
